Every built-in filter category starts with an "All" entry, but it is only a label. Switching it on leaves every real extension in the category off. Switching the last remaining extension on or off leaves "All" showing a stale state. A user who ticks "All" under Documents therefore filters no .doc or .pdf files, because rules only act on the individual extension entries.

"All" should control its category's extensions, and it should show whether all of them are on. CUSTOM lists stay as they are, and loading saved settings must not change them.

Today the "All" entry is built exactly like any other extension. GetDefaultExts puts it first in every built-in table and wraps it in a plain FilterExt with Enable false. The comment there even says it is added the same way as the rest. The FilterExt.Enable setter only stores the value and raises "Enable". Nothing in FilterType reacts to that, so the entry has no effect on its siblings.

For DOCUMENT, a fresh FilterType holds 14 entries, "All" plus the 13 extensions from "doc" to "pps", all of them off. If "All" is set to true, the other 13 stay false. Rule matching probably tests each enabled entry as "*." plus its name. The only pattern produced is then "*.All", which matches a file ending in ".all" and no real document.

The reverse direction is broken as well. With "All" on, switching "txt" off leaves "All" on, and the checkbox claims something the list no longer is.

What I want is simple to state. Setting "All" sets every other entry in the same list to the same value. Setting any other entry recomputes "All" as "every other entry is on".

Under the new lines, the same DOCUMENT example goes like this. "All" set to true makes all 13 extensions true, so "*.doc", "*.docx", "*.pdf" and the rest are in play. Setting "txt" to false then drops "All" to false, and setting "txt" back to true lifts it again because the other 12 are already on.

The first question is where the reaction should live. A FilterExt has no idea which category holds it, and FilterExtlist is a public auto-property that callers replace and fill directly. The edit dialog works with whole FilterExtCollection objects. The registry loader and the add dialog call FilterExtlist.Add with their own FilterExt instances.

So the tie has to be made by the list itself. FilterExtCollection gets an internal Owner. It overrides InsertItem, SetItem, RemoveItem and ClearItems so that entries joining a list that belongs to a category point back at that category, and entries leaving it let go. Because of that, RegMethod's Add and the add dialog's Add need no change.

FilterExtlist becomes a property with a backing field. Its setter releases the previous list and ties the new one to this FilterType. The property still raises no change notification, and its comment says so.

One alternative is to subscribe to each entry's PropertyChanged through the INotifyPropertyChanged interface. I would rather not. That depends on how ViewModelBase exposes the event, and I would have to track subscriptions on every Add and Remove anyway.

The route I am taking needs only an internal Owner on FilterExt, backed by a new _owner field. Its Enable setter calls the owner after OnPropertyChanged("Enable"). A nested type can reach FilterType's private members, so the handler, OnExtEnableChanged, stays private.

Clone needs care because of MemberwiseClone. The copy starts with the original's _filterExtlist reference, and Clone then assigns a fresh collection through the setter. If the setter released the previous list unconditionally, it would untie the original category's list. So the setter releases only a list whose Owner is this instance. For the clone, the old list still belongs to the original, so it is left alone.

The new collection's InsertItem then ties each copied FilterExt to the clone. Toggling "All" on the copy still leaves the original untouched, as Clone's comment promises.

Re-entrancy is the main hazard. Setting "All" sets each sibling, and each sibling's setter calls back into OnExtEnableChanged. A _syncingAll flag, set inside a try/finally, turns those nested calls into no-ops.

I also write only when a value actually differs. That matters if the edit dialog probably already does some of this synchronising by hand. A redundant write there then recomputes to the same state and causes no extra churn.

The flag is copied by MemberwiseClone, but it is false outside a sync, so the clone starts clean.

Categories must be chosen deliberately. CUSTOM lists hold user patterns, and a user could legitimately add an entry literally named "All". So OnExtEnableChanged returns early for CUSTOM. For the other categories it looks for the first entry whose name is exactly "All", using ordinal equality with a private AllExtName constant holding the same text as the tables.

A list with no such entry is left alone. That covers a built-in list that someone rebuilt without "All". If "All" is the only entry, setting it simply changes nothing else.

Null entries in the collection are skipped. A second "All"-named entry is treated as an ordinary sibling.

Loading must not rewrite saved state. The FilterExt constructor writes _enable directly and never goes through the setter. Add does not trigger any recomputation either, because the collection overrides only move ownership.

So a saved list whose "All" and sibling states are inconsistent is kept as stored. It is only reconciled the next time someone toggles an entry.

The same holds for the FilterType constructor. Its two assignments to FilterExtlist pass through the setter, tie and release ownership, and leave every entry off as before.

Ownership has edge cases. A list assigned to a second FilterType moves to that one. When an owned list releases ownership, only entries still tied to that owner are cleared.

An entry added to an unowned collection, such as the edit dialog's _newExtList, keeps whatever owner it had. That collection does not overwrite the owner with null, so an entry shared between two lists keeps working for its category.

Replacing an item via the indexer goes through SetItem, which releases the old entry and ties the new one. MoveItem is not overridden because moving does not change membership.

The GetDefaultExts comment about "All" gets a sentence describing the new link. Callers keep the same signatures: new FilterType(category, enable), FilterExtlist.Add, new FilterExt(name, enable) and the Enable setters all compile and behave as before for CUSTOM. TypeName, ToString and WildcardMatch are untouched.

A test should pin down several things. Building a DOCUMENT FilterType and setting its "All" entry's Enable to true should leave all 13 other entries true. Setting one of them to false should leave "All" false, and setting it back should make "All" true.

For CUSTOM, a test should add an entry named "All" plus one other and check that toggling one does not touch the other. For Clone, it should toggle "All" on the copy and check that the original's entries all stay false.

Finally, a test should build a collection with new FilterExt("All", true) and new FilterExt("doc", false), assign it to a category, and check that both flags are unchanged.

@@ -40,9 +40,84 @@
         /// </summary>
         public class FilterExtCollection : ObservableCollection<FilterExt>
         {
+            FilterType _owner;
+
             public FilterExtCollection()
             {
 
+            }
+
+            /// <summary>
+            /// The category this list belongs to. Handing the list to a category ties every entry
+            /// already in it to that category; releasing it unties only entries still tied to it.
+            /// </summary>
+            internal FilterType Owner
+            {
+                get { return _owner; }
+                set
+                {
+                    FilterType oldOwner = _owner;
+                    _owner = value;
+                    foreach (FilterExt item in this)
+                    {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        if (value != null)
+                        {
+                            item.Owner = value;
+                        }
+                        else if (item.Owner == oldOwner)
+                        {
+                            item.Owner = null;
+                        }
+                    }
+                }
+            }
+
+            protected override void InsertItem(int index, FilterExt item)
+            {
+                AttachItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, FilterExt item)
+            {
+                DetachItem(this[index]);
+                AttachItem(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                DetachItem(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (FilterExt item in this)
+                {
+                    DetachItem(item);
+                }
+                base.ClearItems();
+            }
+
+            private void AttachItem(FilterExt item)
+            {
+                if (item != null && _owner != null)
+                {
+                    item.Owner = _owner;
+                }
+            }
+
+            private void DetachItem(FilterExt item)
+            {
+                if (item != null && _owner != null && item.Owner == _owner)
+                {
+                    item.Owner = null;
+                }
             }
         }
 
@@ -55,6 +130,7 @@
             #region private parameters
             string _extFileName;
             bool _enable;
+            FilterType _owner;
             #endregion
 
             #region Public parameters
@@ -75,7 +151,21 @@
                 {
                     _enable = value;
                     OnPropertyChanged("Enable");
-                }
+                    // Lets the owning category keep its "All" entry and the other entries in step.
+                    if (_owner != null)
+                    {
+                        _owner.OnExtEnableChanged(this);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The category whose list holds this entry; set by that list.
+            /// </summary>
+            internal FilterType Owner
+            {
+                get { return _owner; }
+                set { _owner = value; }
             }
             #endregion
 
@@ -100,14 +190,34 @@
         #region private parameters
         private Category _typeName;
         private bool _enable;
+        private FilterExtCollection _filterExtlist;
+        private bool _syncingAll;
+        private const string AllExtName = "All";
         #endregion
 
         #region Public parameters
         /// <summary>
-        /// Plain auto-property: replacing the whole list raises no change notification, unlike the
-        /// other properties.
-        /// </summary>
-        public FilterExtCollection FilterExtlist { get; set; }
+        /// Replacing the whole list raises no change notification, unlike the other properties.
+        /// The assigned list is tied to this category so its entries report Enable changes here.
+        /// The previous list is released only if it is still tied to this category, so the list
+        /// that MemberwiseClone copies into Clone's result stays tied to the original.
+        /// </summary>
+        public FilterExtCollection FilterExtlist
+        {
+            get { return _filterExtlist; }
+            set
+            {
+                if (_filterExtlist != null && _filterExtlist.Owner == this)
+                {
+                    _filterExtlist.Owner = null;
+                }
+                _filterExtlist = value;
+                if (_filterExtlist != null)
+                {
+                    _filterExtlist.Owner = this;
+                }
+            }
+        }
         public Category TypeName
         {
             get { return _typeName; }
@@ -158,6 +268,63 @@
                 info.FilterExtlist.Add(extType);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Runs after an entry of FilterExtlist has its Enable flag set. Switching the "All" entry
+        /// gives every other entry the same value; switching any other entry turns "All" on only
+        /// while all the others are on. CUSTOM lists and lists without an "All" entry are left
+        /// alone, and the changes made here do not call back into this method.
+        /// </summary>
+        private void OnExtEnableChanged(FilterExt changed)
+        {
+            if (_syncingAll || _filterExtlist == null || _typeName == Category.CUSTOM)
+            {
+                return;
+            }
+            FilterExt allExt = null;
+            bool othersEnabled = true;
+            foreach (FilterExt item in _filterExtlist)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (allExt == null && item.ExtFileName == AllExtName)
+                {
+                    allExt = item;
+                }
+                else if (!item.Enable)
+                {
+                    othersEnabled = false;
+                }
+            }
+            if (allExt == null)
+            {
+                return;
+            }
+            _syncingAll = true;
+            try
+            {
+                if (changed == allExt)
+                {
+                    foreach (FilterExt item in _filterExtlist)
+                    {
+                        if (item != null && item != allExt && item.Enable != allExt.Enable)
+                        {
+                            item.Enable = allExt.Enable;
+                        }
+                    }
+                }
+                else if (allExt.Enable != othersEnabled)
+                {
+                    allExt.Enable = othersEnabled;
+                }
+            }
+            finally
+            {
+                _syncingAll = false;
+            }
         }
 
         public static FilterExtCollection GetDefaultExts(FilterType.Category typeName)
@@ -172,7 +339,8 @@
             {
                 case FilterType.Category.DOCUMENT:
                     // Each built-in list begins with an "All" entry, which is added in the same
-                    // way as any other extension.
+                    // way as any other extension. Once the list belongs to a FilterType, setting
+                    // the Enable flag of "All" sets the others, and the others drive "All" back.
                     defaultNames  = new string[] { "All", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "xlr", "txt", "pdf", "csv", "mpp", "vsd", "pps" };
                     break;
                 case FilterType.Category.VIDEO:
